The monitoring overview carries raw switches, intervals, last-active times and helpdesk hours, but leaves every reader to combine them. A running flag can stay true long after a component went quiet, and a job interval means nothing while its job is switched off.

The overview should answer for itself: how often each switchable job really runs, if at all; whether the service connector, its WCF service and its updater have been active recently enough; and whether a helpdesk entry may be created at a given moment, including overnight hours and missing bounds. Existing properties and serialized data must stay unchanged.

The class is a flat set of automatic properties, each with a DataMember attribute and a summary that says little more than "Gets or sets". That is fine for transport, but several of these values only mean something together. IsServiceConnectorWcfRunning sits directly above ServiceConnectorWcfRunningLastActive, and nothing in the class says how the two combine. Whoever reads the overview has to invent that rule, and two readers can easily invent different ones.

The running flags are the clearest case. A flag is stored state: if a component dies without reporting, there is probably nobody left to set it to false, so it can stay true while the last-active time grows old. The time alone is no better, because a component that was stopped on purpose a minute ago still looks fresh. A useful answer needs both, plus a current time and a tolerance.

The job switches have a similar gap. IsServiceConnectorInventory, IsServiceConnectorSystemCrawlerInstaller and the others are plain booleans, and nothing beside them ties them to the interval that governs the same job. Code that displays or schedules a job has to remember to check the switch before using the number. Forgetting it produces a plausible but wrong interval for a job that never runs, which is hard to spot on an overview.

I want one question per concept, asked of the overview itself. For jobs that is a nullable interval: the stored number when the job is on and the number is positive, and null otherwise. For components it is a boolean that takes the current time and the longest accepted silence. For the helpdesk it is a boolean that takes a moment. Each member sits next to the property it interprets, so a reader of the switch or the timestamp finds the rule at once.

These have to be methods, not computed properties. The properties here are marked one by one for serialization, and the type may also be filled from a query result by name. A get-only property could be picked up by a serializer or a mapper that works on public properties. A method stays out of both, so the serialized form and any mapping keep exactly the members they have now. I add no attribute and touch no existing property.

Another route would be to validate the settings through the annotations namespace. I reject that because frameworks may run such validation on their own, and saved settings that load today could then be refused. The need here is to interpret values, not to reject them. A separate helper class would also work, but it would leave the meaning of the values away from the values, which is the very problem.

Take the inventory job with an interval of 30. Today, with IsServiceConnectorInventory false, a reader gets false from one property and 30 from another and must reconcile them. With the new method the answer is null. With the switch true and 30 stored, it is 30. With the switch true and 0 stored, it is null as well, since an interval of zero or below describes no usable schedule. The raw pair still shows that such a job is switched on but has no proper interval.

I deliberately do not convert the interval to a TimeSpan. The properties do not state whether the numbers are seconds, minutes or something else, and guessing would bake a wrong unit into every caller. The documentation says that the result is in the unit in which the property is stored. If the unit is confirmed later, a conversion can be built on top without changing this answer.

For a component, suppose the flag is true, the last activity is at 10:00 and the accepted silence is 15 minutes. At 10:15 the method returns true, because the comparison includes the limit. At 10:20 it returns false, although the present flag still reads true. If the last-active time is null there is no evidence of life, so the result is false. If the flag is false the result is false however recent the time is.

The current time comes in as a parameter instead of being read from the system clock. Subtracting two DateTime values ignores their kind, so mixing local and universal time would silently shift the result by the offset. Whether the stored times are local or universal still has to be checked where they are written, so the documentation asks for the same clock. A last-active time slightly in the future gives a negative difference and counts as responding, which is sensible when two machines disagree by a few seconds.

The helpdesk bounds are nullable DateTime values, although their names suggest that only the time of day matters. I compare only that part, because the date attached to a stored time is probably arbitrary. The start is inclusive and the end exclusive, so adjoining windows do not overlap. Where helpdesk creation is switched off, the answer is false before any bound is considered.

Overnight hours are where a naive comparison fails. With a start of 22:00 and an end of 06:00, no time is both at or after 22:00 and before 06:00, so a simple conjunction would never be true. When the start is not earlier than the end, the rule becomes at or after the start, or before the end. Then 23:30 and 05:59 are inside, while 06:00 and 12:00 are outside. A day window from 08:00 to 17:00 keeps the ordinary conjunction.

A missing bound is read as midnight, and that single choice covers all the partial cases. A start of 08:00 without an end runs until the day is over; an end of 17:00 without a start runs from the beginning of the day. With neither bound, both sides are midnight, the second branch applies and every moment is accepted. Equal bounds therefore mean the whole day, which I think is a more natural reading than a window that is never open.

The seven interval methods and the three activity methods each share one private static helper, so the rules for positive numbers and for accepted silence exist once. Tests should pin down a job that is off, one that is on with a positive value and one that is on with zero, and check that each method reads its own switch and interval, since mixing up a pair is the likeliest mistake. For activity they should cover the exact limit, just past it, and a null time. For the helpdesk they should cover day and overnight windows at both edges, each missing bound, and equal bounds.

@@ -144,6 +144,17 @@
         public DateTime? ServiceConnectorRunningLastActive { get; set; }
 
         /// <summary>
+        /// Determines whether the service connector is running and has been active recently enough
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as ServiceConnectorRunningLastActive</param>
+        /// <param name="maxSilence">The longest accepted time since the last activity</param>
+        /// <returns>True when the service connector is running and not silent for too long; otherwise, false</returns>
+        public bool IsServiceConnectorResponding(DateTime now, TimeSpan maxSilence)
+        {
+            return IsResponding(IsServiceConnectorRunning, ServiceConnectorRunningLastActive, now, maxSilence);
+        }
+
+        /// <summary>
         /// Gets or sets the SERVICE TYPE of the MonitoringServiceSettingOverview
         /// </summary>
         [DataMember]
@@ -192,23 +203,79 @@
         public DateTime? HelpdeskEndTime { get; set; }
 
         /// <summary>
+        /// Determines whether a helpdesk entry may be created at the given moment.
+        /// Only the time of day of HelpdeskStartTime and HelpdeskEndTime counts, and a missing bound is read as midnight.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as the helpdesk times</param>
+        /// <returns>True when helpdesk creation is switched on and the moment lies within the helpdesk hours; otherwise, false</returns>
+        public bool IsHelpdeskCreationAllowed(DateTime moment)
+        {
+            if (!IsCreateHelpdesk)
+            {
+                return false;
+            }
+
+            TimeSpan start = HelpdeskStartTime.HasValue ? HelpdeskStartTime.Value.TimeOfDay : TimeSpan.Zero;
+            TimeSpan end = HelpdeskEndTime.HasValue ? HelpdeskEndTime.Value.TimeOfDay : TimeSpan.Zero;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+
+            // The hours run past midnight, or cover the whole day when both bounds are equal
+            return time >= start || time < end;
+        }
+
+        /// <summary>
         /// Gets or sets the IsServiceConnectorInventory
         /// </summary>
         [DataMember]
         public bool IsServiceConnectorInventory { get; set; }
 
         /// <summary>
+        /// Gets the interval at which the service inventory really runs,
+        /// in the unit in which ServiceConnectorServiceInventoryInterval is stored
+        /// </summary>
+        /// <returns>The interval, or null when the job is switched off or has no positive interval</returns>
+        public int? GetEffectiveServiceInventoryInterval()
+        {
+            return GetEffectiveInterval(IsServiceConnectorInventory, ServiceConnectorServiceInventoryInterval);
+        }
+
+        /// <summary>
         /// Gets or sets the IsServiceConnectorSystemCrawlerInstaller
         /// </summary>
         [DataMember]
         public bool IsServiceConnectorSystemCrawlerInstaller { get; set; }
 
         /// <summary>
+        /// Gets the interval at which the system crawler installer really runs,
+        /// in the unit in which ServiceConnectorSystemCrawlerInstallerInterval is stored
+        /// </summary>
+        /// <returns>The interval, or null when the job is switched off or has no positive interval</returns>
+        public int? GetEffectiveSystemCrawlerInstallerInterval()
+        {
+            return GetEffectiveInterval(IsServiceConnectorSystemCrawlerInstaller, ServiceConnectorSystemCrawlerInstallerInterval);
+        }
+
+        /// <summary>
         /// Gets or sets the IsServiceConnectorSystemCrawlerStatus
         /// </summary>
         [DataMember]
         public bool IsServiceConnectorSystemCrawlerStatus { get; set; }
 
+        /// <summary>
+        /// Gets the interval at which the system crawler status check really runs,
+        /// in the unit in which ServiceConnectorSystemCrawlerStatusInterval is stored
+        /// </summary>
+        /// <returns>The interval, or null when the job is switched off or has no positive interval</returns>
+        public int? GetEffectiveSystemCrawlerStatusInterval()
+        {
+            return GetEffectiveInterval(IsServiceConnectorSystemCrawlerStatus, ServiceConnectorSystemCrawlerStatusInterval);
+        }
+
 
         /// <summary>
         /// Gets or sets the IsServiceConnectorSystemCrawlerUninstall
@@ -217,11 +284,31 @@
         public bool IsServiceConnectorSystemCrawlerUninstall { get; set; }
 
         /// <summary>
+        /// Gets the interval at which the system crawler uninstall really runs,
+        /// in the unit in which ServiceConnectorSystemCrawlerUninstallInterval is stored
+        /// </summary>
+        /// <returns>The interval, or null when the job is switched off or has no positive interval</returns>
+        public int? GetEffectiveSystemCrawlerUninstallInterval()
+        {
+            return GetEffectiveInterval(IsServiceConnectorSystemCrawlerUninstall, ServiceConnectorSystemCrawlerUninstallInterval);
+        }
+
+        /// <summary>
         /// Gets or sets the IsSystemCrawlerUpdateStatus
         /// </summary>
         [DataMember]
         public bool IsSystemCrawlerUpdateStatus { get; set; }
 
+        /// <summary>
+        /// Gets the interval at which the system crawler status update really runs,
+        /// in the unit in which SystemCrawlerUpdateStatusInterval is stored
+        /// </summary>
+        /// <returns>The interval, or null when the job is switched off or has no positive interval</returns>
+        public int? GetEffectiveSystemCrawlerUpdateStatusInterval()
+        {
+            return GetEffectiveInterval(IsSystemCrawlerUpdateStatus, SystemCrawlerUpdateStatusInterval);
+        }
+
 
 
         /// <summary>
@@ -231,11 +318,31 @@
         public bool IsServiceConnectorUpdaterVersionCheck { get; set; }
 
         /// <summary>
+        /// Gets the interval at which the updater version check really runs,
+        /// in the unit in which ServiceConnectorUpdaterVersionCheckInterval is stored
+        /// </summary>
+        /// <returns>The interval, or null when the job is switched off or has no positive interval</returns>
+        public int? GetEffectiveUpdaterVersionCheckInterval()
+        {
+            return GetEffectiveInterval(IsServiceConnectorUpdaterVersionCheck, ServiceConnectorUpdaterVersionCheckInterval);
+        }
+
+        /// <summary>
         /// Gets or sets the IsServiceConnectorUpdaterInstaller
         /// </summary>
         [DataMember]
         public bool IsServiceConnectorUpdaterInstaller { get; set; }
 
+        /// <summary>
+        /// Gets the interval at which the updater installer really runs,
+        /// in the unit in which ServiceConnectorUpdaterInstallerInterval is stored
+        /// </summary>
+        /// <returns>The interval, or null when the job is switched off or has no positive interval</returns>
+        public int? GetEffectiveUpdaterInstallerInterval()
+        {
+            return GetEffectiveInterval(IsServiceConnectorUpdaterInstaller, ServiceConnectorUpdaterInstallerInterval);
+        }
+
 
 
         /// <summary>
@@ -251,6 +358,17 @@
         public DateTime? ServiceConnectorWcfRunningLastActive { get; set; }
 
         /// <summary>
+        /// Determines whether the service connector WCF service is running and has been active recently enough
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as ServiceConnectorWcfRunningLastActive</param>
+        /// <param name="maxSilence">The longest accepted time since the last activity</param>
+        /// <returns>True when the WCF service is running and not silent for too long; otherwise, false</returns>
+        public bool IsServiceConnectorWcfResponding(DateTime now, TimeSpan maxSilence)
+        {
+            return IsResponding(IsServiceConnectorWcfRunning, ServiceConnectorWcfRunningLastActive, now, maxSilence);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this MonitoringServiceSettingOverview is IsServiceConnectorUpdaterRunning
         /// </summary>
         [DataMember]
@@ -261,6 +379,45 @@
         /// </summary>
         [DataMember]
         public DateTime? ServiceConnectorUpdaterRunningLastActive { get; set; }
+
+        /// <summary>
+        /// Determines whether the service connector updater is running and has been active recently enough
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as ServiceConnectorUpdaterRunningLastActive</param>
+        /// <param name="maxSilence">The longest accepted time since the last activity</param>
+        /// <returns>True when the updater is running and not silent for too long; otherwise, false</returns>
+        public bool IsServiceConnectorUpdaterResponding(DateTime now, TimeSpan maxSilence)
+        {
+            return IsResponding(IsServiceConnectorUpdaterRunning, ServiceConnectorUpdaterRunningLastActive, now, maxSilence);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Combines the switch of a job with its stored interval
+        /// </summary>
+        /// <param name="isEnabled">Whether the job is switched on</param>
+        /// <param name="interval">The stored interval of the job</param>
+        /// <returns>The interval, or null when the job does not run</returns>
+        private static int? GetEffectiveInterval(bool isEnabled, int interval)
+        {
+            return isEnabled && interval > 0 ? interval : (int?)null;
+        }
+
+        /// <summary>
+        /// Combines the running flag of a component with the time of its last activity
+        /// </summary>
+        /// <param name="isRunning">Whether the component is marked as running</param>
+        /// <param name="lastActive">The time of the last activity, or null when there was none</param>
+        /// <param name="now">The current time, on the same clock as the last activity</param>
+        /// <param name="maxSilence">The longest accepted time since the last activity</param>
+        /// <returns>True when the component is running and not silent for too long; otherwise, false</returns>
+        private static bool IsResponding(bool isRunning, DateTime? lastActive, DateTime now, TimeSpan maxSilence)
+        {
+            return isRunning && lastActive.HasValue && now - lastActive.Value <= maxSilence;
+        }
 
         #endregion
     }
